The Add Export Agent dialog accepts any non-blank name, even one that a job already uses for another export agent. Nothing stops a second agent called "Daily Archive" being added next to an existing one, or a copy that differs only in letter case or surrounding spaces. Two agents with the same name are hard to tell apart later. The dialog should be able to receive the names a job already has. It should then warn as the user types, and refuse OK for a name that matches one of them, ignoring case and leading or trailing spaces. The job screen must keep working unchanged until it passes those names.

At present the dialog's only check on the name sits at the top of cmdOK_Click. It trims txtAgentName.Text and, if the result is empty, shows a warning through clsGeneral.ShowWarning, focuses the text box and returns. Any other text is accepted. Depending on cboAgentType.Text it is handed, trimmed again, to frmFileExport or frmDatabaseExport, and the dialog then closes. The form has no knowledge of the job it is adding to, so it cannot tell whether the name is already taken. That is the gap: the only input the user really chooses here is the name, and it is never compared with anything.

The job screen creates this dialog with a plain new frmExportAgent(), so the parameterless constructor has to stay and keep behaving as it does. I keep it and chain it to a new constructor that takes an IEnumerable<string> of existing agent names, passing null. The job screen can then switch to the new constructor when it is ready. It probably has its agents in a list or grid it can enumerate, but that still has to be checked there. Until then the dialog accepts exactly what it accepts today, because the set of known names is empty.

I considered a settable property for the names instead of a constructor argument. A property could be set after the form is shown, and the live hint would then be stale until the next keystroke. Taking the names in the constructor means they are fixed before the first UpdateNameStatus call, and the dialog is consistent from the moment it opens. An overload also fits the way the detail dialogs are already built here: frmFileExport and frmDatabaseExport each get the agent name through their constructors.

The names go into a HashSet<string> built with StringComparer.OrdinalIgnoreCase. Each incoming name is trimmed, and null or blank entries are skipped. Trimming on both sides matches what the dialog already does with the typed name: the blank check trims, and so does the name passed to the detail dialog. Two names therefore count as the same exactly when the names that would be stored are the same apart from case. Ignoring case is deliberate. "Daily Archive" and "daily archive" are not meaningfully different names for a user looking at a list of agents. Ordinal comparison keeps the result independent of the machine's culture. HashSet needs System.Collections.Generic, so that using directive joins the others at the top.

The check itself goes into cmdOK_Click right after the blank check, so the order of messages stays as it is: a blank name still gets "Please enter a name for this export agent." first, unchanged. The trimmed name is now read once into a local, agentName. The blank test, the new duplicate test and both detail-dialog constructors use that local, so the comment above the check ("the same trimmed text is passed on below") stays true in a stronger sense. On a duplicate the dialog warns through the same clsGeneral.ShowWarning, naming the clashing name in quotes. It then focuses the text box and selects all of its text so the user can simply type over it, and returns without opening any detail dialog and without closing.

Take an example where the job already has "Daily Archive" and the user types "  daily archive " with File selected. Today the trimmed text "daily archive" is not empty, so frmFileExport opens with "daily archive" and a second, near-identical agent follows. With the new lines, agentName is "daily archive" and the case-insensitive set contains it. The user sees "An export agent named "daily archive" already exists in this job. Please enter a different name.", and the dialog stays open with the text selected.

A second example: the same job, the name "Weekly Archive", Database selected. The set does not contain it, the duplicate branch is skipped and frmDatabaseExport opens with "Weekly Archive", exactly as it would today. If frmJob still uses the parameterless constructor, even "Daily Archive" passes, because the set is empty. That is the compatibility the task asks for.

A warning only at OK time is a little late when the user has typed a long name. So I also add a small status label, lblNameStatus, directly under the name box. A TextChanged handler on txtAgentName calls UpdateNameStatus, which shows "An export agent with this name already exists." in a dark red when the trimmed text is non-empty and in the set. Otherwise it hides the label and clears its text. The constructor calls it once after filling the set, so the label starts hidden. I leave the OK button enabled rather than disabling it on a clash. Disabling it would also swallow Enter, because cmdOK is the AcceptButton. The user would then press Enter and get no reaction at all, not even the existing warning. Keeping the click-time check as the real gate and the label as a hint avoids that.

The label needs room, which is the one change a current caller would notice. The name box ends at y 35, so the label sits at (152, 38) with height 17, the same width as the box. Everything below moves down by 18 pixels: lblType from 44 to 62, cboAgentType from 41 to 59, and both buttons from 75 to 93. ClientSize grows from 404 by 121 to 404 by 139. The label starts with Visible false and gets TabIndex 6, after the existing controls, so the tab order of the real inputs is untouched. It is created with the other controls at the top of InitializeComponent and added to Controls after the text box.

The constructor comment about SelectedIndex being 0 moves into the new constructor with the statement it describes. The header comment says that OK rejects a blank name. That is still true but no longer complete, so I widen it to mention names the job already has. The Cancel path is not touched. cmdCancel_Click still writes "ExportCancelled" to both status fields and closes, and a rejected duplicate writes nothing to them either. That matches how a rejected blank name behaves today, since neither leaves the dialog.

Some edge cases. A null enumerable, which is what the parameterless constructor passes, gives an empty set. Null or whitespace-only entries among the existing names are ignored, so they never block anything. Passing the same name twice in different case is harmless, because the set stores it once. The name box has MaxLength 100, so typed names are bounded, but existing names are taken as they come, with no length check. A longer stored name simply never matches.

Tests should pin down several things. With no names supplied, any non-blank name proceeds as before. A blank or all-space name still gets the original message, before any duplicate test. A name matching an existing one after trimming and case folding is refused, no detail dialog opens, and the form stays open. A non-matching name opens the dialog chosen by cboAgentType with the trimmed text. The status label should be hidden when the dialog opens and after the text is cleared, visible while the text matches, and hidden again once it stops matching.

What is left for later is the other side: the job screen has to gather its agents' names and call the new constructor. Until it does, the dialog is only taller, with one hidden label, and accepts the same names as before.

@@ -1,9 +1,11 @@
 /*
  * Collects an export agent's name and type, then hands the trimmed name to the matching detail
- * dialog. OK rejects a blank name, shows the file or database dialog modally and closes once that
- * dialog returns. Cancel instead marks both export status fields as cancelled before closing.
+ * dialog. OK rejects a blank name, or one that matches an agent the job already has (ignoring case
+ * and surrounding spaces), shows the file or database dialog modally and closes once that dialog
+ * returns. Cancel instead marks both export status fields as cancelled before closing.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -22,40 +24,76 @@
         private System.Windows.Forms.ComboBox cboAgentType;
         private System.Windows.Forms.Button cmdOK;
         private System.Windows.Forms.Button cmdCancel;
+        private System.Windows.Forms.Label lblNameStatus;
+
+        // Trimmed names of the agents the job already has, compared without regard to case.
+        private readonly HashSet<string> existingNames;
 
         private System.ComponentModel.IContainer components = null;
 
         public frmExportAgent()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the dialog with the names of the export agents the job already has, so that a
+        /// new agent cannot reuse one of them. Names are compared trimmed and ignoring case.
+        /// </summary>
+        public frmExportAgent(IEnumerable<string> existingAgentNames)
         {
             InitializeComponent();
             // Index 0 is "File", so a type is always selected, and DropDownList stops any other
             // value from being typed.
             cboAgentType.SelectedIndex = 0;
+
+            existingNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (existingAgentNames != null)
+            {
+                foreach (string name in existingAgentNames)
+                {
+                    if (name != null && name.Trim() != "")
+                    {
+                        existingNames.Add(name.Trim());
+                    }
+                }
+            }
+            UpdateNameStatus();
         }
 
         private void cmdOK_Click(object sender, System.EventArgs e)
         {
             // Trim makes a name of only spaces, such as "   ", fail like an empty one; the same
             // trimmed text is passed on below.
-            if (txtAgentName.Text.Trim() == "")
+            string agentName = txtAgentName.Text.Trim();
+            if (agentName == "")
             {
                 clsGeneral.ShowWarning("Please enter a name for this export agent.");
                 txtAgentName.Focus();
                 return;
             }
 
+            // A name the job already uses is refused; the text is selected so it can be retyped.
+            if (IsDuplicateName(agentName))
+            {
+                clsGeneral.ShowWarning("An export agent named \"" + agentName + "\" already exists in this job. Please enter a different name.");
+                txtAgentName.Focus();
+                txtAgentName.SelectAll();
+                return;
+            }
+
             // Any text other than "File" goes to the database dialog; with the list fixed at two
             // items, that text is "Database".
             if (cboAgentType.Text == "File")
             {
-                frmFileExport f = new frmFileExport(txtAgentName.Text.Trim());
+                frmFileExport f = new frmFileExport(agentName);
                 // The using block disposes the detail dialog after ShowDialog returns. This dialog
                 // then closes whatever the user did in the detail dialog.
                 using (f) f.ShowDialog();
             }
             else
             {
-                frmDatabaseExport d = new frmDatabaseExport(txtAgentName.Text.Trim());
+                frmDatabaseExport d = new frmDatabaseExport(agentName);
                 using (d) d.ShowDialog();
             }
             Close();
@@ -68,6 +106,33 @@
             clsGeneral._textexportstatus = "ExportCancelled";
             clsGeneral._dbexportstatus = "ExportCancelled";
             Close();
+        }
+
+        private bool IsDuplicateName(string name)
+        {
+            return existingNames.Contains(name);
+        }
+
+        // Shows the hint under the name box while the trimmed text matches an existing agent.
+        // OK stays enabled so that Enter still reaches cmdOK_Click and its warnings.
+        private void UpdateNameStatus()
+        {
+            string name = txtAgentName.Text.Trim();
+            if (name != "" && IsDuplicateName(name))
+            {
+                lblNameStatus.Text = "An export agent with this name already exists.";
+                lblNameStatus.Visible = true;
+            }
+            else
+            {
+                lblNameStatus.Text = "";
+                lblNameStatus.Visible = false;
+            }
+        }
+
+        private void txtAgentName_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateNameStatus();
         }
 
         /// <summary>
@@ -94,6 +159,7 @@
         {
             this.lblName = new System.Windows.Forms.Label();
             this.txtAgentName = new System.Windows.Forms.TextBox();
+            this.lblNameStatus = new System.Windows.Forms.Label();
             this.lblType = new System.Windows.Forms.Label();
             this.cboAgentType = new System.Windows.Forms.ComboBox();
             this.cmdOK = new System.Windows.Forms.Button();
@@ -116,11 +182,21 @@
             this.txtAgentName.Name = "txtAgentName";
             this.txtAgentName.Size = new System.Drawing.Size(240, 23);
             this.txtAgentName.TabIndex = 1;
+            this.txtAgentName.TextChanged += new System.EventHandler(this.txtAgentName_TextChanged);
+            // 
+            // lblNameStatus
+            // 
+            this.lblNameStatus.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblNameStatus.Location = new System.Drawing.Point(152, 38);
+            this.lblNameStatus.Name = "lblNameStatus";
+            this.lblNameStatus.Size = new System.Drawing.Size(240, 17);
+            this.lblNameStatus.TabIndex = 6;
+            this.lblNameStatus.Visible = false;
             // 
             // lblType
             // 
             this.lblType.AutoSize = true;
-            this.lblType.Location = new System.Drawing.Point(12, 44);
+            this.lblType.Location = new System.Drawing.Point(12, 62);
             this.lblType.Name = "lblType";
             this.lblType.Size = new System.Drawing.Size(128, 17);
             this.lblType.TabIndex = 2;
@@ -132,14 +208,14 @@
             this.cboAgentType.Items.AddRange(new object[] {
             "File",
             "Database"});
-            this.cboAgentType.Location = new System.Drawing.Point(152, 41);
+            this.cboAgentType.Location = new System.Drawing.Point(152, 59);
             this.cboAgentType.Name = "cboAgentType";
             this.cboAgentType.Size = new System.Drawing.Size(240, 24);
             this.cboAgentType.TabIndex = 3;
             // 
             // cmdOK
             // 
-            this.cmdOK.Location = new System.Drawing.Point(236, 75);
+            this.cmdOK.Location = new System.Drawing.Point(236, 93);
             this.cmdOK.Name = "cmdOK";
             this.cmdOK.Size = new System.Drawing.Size(75, 34);
             this.cmdOK.TabIndex = 4;
@@ -149,7 +225,7 @@
             // 
             // cmdCancel
             // 
-            this.cmdCancel.Location = new System.Drawing.Point(317, 75);
+            this.cmdCancel.Location = new System.Drawing.Point(317, 93);
             this.cmdCancel.Name = "cmdCancel";
             this.cmdCancel.Size = new System.Drawing.Size(75, 34);
             this.cmdCancel.TabIndex = 5;
@@ -164,9 +240,10 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
             this.CancelButton = this.cmdCancel;
-            this.ClientSize = new System.Drawing.Size(404, 121);
+            this.ClientSize = new System.Drawing.Size(404, 139);
             this.Controls.Add(this.lblName);
             this.Controls.Add(this.txtAgentName);
+            this.Controls.Add(this.lblNameStatus);
             this.Controls.Add(this.lblType);
             this.Controls.Add(this.cboAgentType);
             this.Controls.Add(this.cmdOK);
